Every test in WorldPlacesTests repeats the same scaffolding: start a game server, play through the title and the agreement to the world map, assert that the run succeeded, then stop the server in a finally. What sets a test apart, its steps on the map, sits at the end of a long line whose opening is always the same. Please have that shared part stated once, so each test shows only its own steps and settings. Every run must keep its present time, step order, server replies and clean-up, and no check may be dropped or loosened.

All four tests here have the same shape. Each one starts a game server, calls `Launcher.Run` inside a try with a new data folder, a time and a list of steps, asserts that the result is true, and stops the server in the finally. Only after that come the assertions that the test is named for. The scaffolding takes nine lines in the two shorter tests and twelve in the other two, so the reader passes a good deal of plumbing before learning what the test does on the map.

The step lists have the same trouble on a smaller scale. Each one opens with "OnTapStart", "OnAgree" and "--wait 4", which is the way to the world map and no part of what is being tested. If that opening ever needs another tap or a longer wait, four long argument lists must be changed alike, and missing one gives a test that fails for a reason unrelated to its subject. That is the real cost of the repetition, more than the line count.

I want one private helper, `RunOnTheWorldMap`, that owns the server's lifetime, the data folder, the opening steps and the assertion on the run. It takes the time and the test's own steps, puts the opening in front of them and hands the whole to `Launcher.Run`. The name says where the given steps begin, which a reader of a call needs to know now that the opening is no longer spelled out beside them.

The four copies are not quite identical, and the helper has to respect that. The divine palace test starts its server with a folder of replies it has altered, while the others call `StartGameServer` with no argument. I make the folder an optional parameter and choose between those same two calls inside the helper. I could pass null straight through, but that rests on how `StartGameServer` treats null, which would still have to be checked. Choosing between the two calls already in use avoids the question.

The other difference is the clean-up. The soul gate and divine palace tests call `StartTests.EndChatConnection` after stopping the server; the event list and solo tower tests only stop it. It is tempting to call it always and lose a parameter, but that would change what two tests do, and whether ending a chat connection is harmless when a run has opened none would need checking first. So it becomes an `endChat` flag, off by default, and the two tests that need it say so by name. The order stays as it is: the server stops first, then the chat connection ends.

I considered a fixture or a disposable wrapper around the server instead. Either would take care of the stopping, but the shared opening and the assertion on the run would still be repeated in each test, and the one test with its own replies prepares them before its server starts, which fits a shared fixture badly. A plain static method beside `NewDataFolder` is in keeping with how the class already shares code, and it covers the whole repeated part.

The steps go in as an ordinary array and not as a params list. With optional settings after them, a params list would force those settings in front of the steps, and the two short tests' calls would then carry a null and a false that mean nothing to them. With an array, the short tests pass just the time and their steps, and the longer ones add `endChat: true` or `replies: replies` at the end. Joining the opening to the steps takes `Concat` and `ToArray`, so the file needs `System.Linq`.

Take the solo tower test. At present it gives `Launcher.Run` the time 20.0f and five strings: "OnTapStart", "OnAgree", "--wait 4", "--touch MapObject_Glotama_SoloTower_4" and "--wait 3". Under the new lines it gives the helper 20.0f and only the last two; the helper puts its three in front, so the same five strings arrive in the same order with the same time. No replies are named, so the server starts without an argument, and `endChat` is false, so the finally only stops the server.

For the divine palace test the time is 34.0f and the list is eight strings, the three opening ones and then "PopupNoEntry.Hide", "--wait 2", "--pinch 200/300", the touch on the palace and "--wait 5". The new call passes those last five, the altered folder and `endChat: true`, and the run again gets all eight. The times stay as the tests state them: I hand them on untouched and add nothing for the opening, because today's figures are given together with the full lists.

Failure behaves as before. The assertion on the run stays inside the try, so a run that returns false, or throws, still stops the server before the test fails, and the assertions that follow are not reached. The one thing a person would notice is an extra helper frame in the stack trace, with the calling test just below it. The existing tests are themselves the check on this change, so I see no need for a new one; what they must go on pinning is the state after each run, and those assertions I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -12,18 +13,28 @@
         return Path.Combine(Path.GetTempPath(), "places-" + Guid.NewGuid().ToString("N"));
     }
 
-    [Fact]
-    public void TheWorldMapsEventsFillTheEventListAndTheArenasChecks()
+    // Plays from a new data folder to the world map and on through the steps there, against a game server
+    // with the given replies (the usual ones if none are), which is stopped however the run ends.
+    static void RunOnTheWorldMap(float seconds, string[] steps, string replies = null, bool endChat = false)
     {
-        var server = StartTests.StartGameServer();
+        string[] toTheMap = { "OnTapStart", "OnAgree", "--wait 4" };
+        var server = replies == null ? StartTests.StartGameServer() : StartTests.StartGameServer(replies);
         try
         {
-            Assert.True(Launcher.Run(NewDataFolder(), 19.0f, "OnTapStart", "OnAgree", "--wait 4", "ScreenWorldMap.OpenEventListPopup", "--wait 2"));
+            Assert.True(Launcher.Run(NewDataFolder(), seconds, toTheMap.Concat(steps).ToArray()));
         }
         finally
         {
             server.Stop();
+            if (endChat)
+                StartTests.EndChatConnection();
         }
+    }
+
+    [Fact]
+    public void TheWorldMapsEventsFillTheEventListAndTheArenasChecks()
+    {
+        RunOnTheWorldMap(19.0f, new[] { "ScreenWorldMap.OpenEventListPopup", "--wait 2" });
         Assert.Equal("PopupEventList", UIManager.GetTopModal().Name);
         // Its entries: the tower event and the solo tower, each going to its spot on the map.
         ListPartSingleEventItem[] entries = UnityEngine.Object.FindObjectsOfType<ListPartSingleEventItem>();
@@ -39,15 +50,7 @@
     [Fact]
     public void TheSoloTowerOpensFromItsMapObject()
     {
-        var server = StartTests.StartGameServer();
-        try
-        {
-            Assert.True(Launcher.Run(NewDataFolder(), 20.0f, "OnTapStart", "OnAgree", "--wait 4", "--touch MapObject_Glotama_SoloTower_4", "--wait 3"));
-        }
-        finally
-        {
-            server.Stop();
-        }
+        RunOnTheWorldMap(20.0f, new[] { "--touch MapObject_Glotama_SoloTower_4", "--wait 3" });
         Assert.Equal("ScreenSoloTower", UIManager.CurrentScreen().Name);
         // Its info as WORLD_SOLO_TOWER_INFO answered it.
         Assert.Equal(101, masterDataManager.Instance.worldQuestData.soloTowerInfoList[0].worldStageId);
@@ -56,18 +59,9 @@
     [Fact]
     public void TheSoulGateFromTheEventListsScheduleOpensItsKeyWindowAndADailyDungeon()
     {
-        var server = StartTests.StartGameServer();
-        try
-        {
-            Assert.True(Launcher.Run(NewDataFolder(), 46.0f, "OnTapStart", "OnAgree", "--wait 4", "ScreenWorldMap.OpenEventListPopup", "--wait 2",
-                "PopupEventList.OnTapScheduleTab", "--wait 2", "ListPartDailyEvent.OnGate", "--wait 3", "ModalDailyKey.OnPopupDailySelec", "--wait 2",
-                "ListPartDailySelect.OnButton", "PopupUseTicketConfirm.OnOK", "--wait 3", "--touch MapObjectEventLevel_8", "--wait 2"));
-        }
-        finally
-        {
-            server.Stop();
-            StartTests.EndChatConnection();
-        }
+        RunOnTheWorldMap(46.0f, new[] { "ScreenWorldMap.OpenEventListPopup", "--wait 2",
+            "PopupEventList.OnTapScheduleTab", "--wait 2", "ListPartDailyEvent.OnGate", "--wait 3", "ModalDailyKey.OnPopupDailySelec", "--wait 2",
+            "ListPartDailySelect.OnButton", "PopupUseTicketConfirm.OnOK", "--wait 3", "--touch MapObjectEventLevel_8", "--wait 2" }, endChat: true);
         // Today's dungeon as WORLD_GET_DAILY_EVENT_INFO answered it; the daily stages were the rows.
         Assert.Equal(401, masterDataManager.Instance.worldQuestData.m_worldDailyEventInfo.stageId);
         // The row's crystals opened its dungeon at the soul gate (WORLD_UNLOCK_GATE), which goes to it now.
@@ -89,18 +83,9 @@
         JsonNode json = JsonNode.Parse(File.ReadAllText(mapInfo));
         json["worldMapActionInfo"]["MapData"]["1"] = 0;
         File.WriteAllText(mapInfo, json.ToJsonString());
-        var server = StartTests.StartGameServer(replies);
-        try
-        {
-            // The unlock's notice closed, pinched in, the palace the map centred on touched.
-            Assert.True(Launcher.Run(NewDataFolder(), 34.0f, "OnTapStart", "OnAgree", "--wait 4", "PopupNoEntry.Hide", "--wait 2",
-                "--pinch 200/300", "--touch MapObject_Glotama_DivinePalace_6", "--wait 5"));
-        }
-        finally
-        {
-            server.Stop();
-            StartTests.EndChatConnection();
-        }
+        // The unlock's notice closed, pinched in, the palace the map centred on touched.
+        RunOnTheWorldMap(34.0f, new[] { "PopupNoEntry.Hide", "--wait 2",
+            "--pinch 200/300", "--touch MapObject_Glotama_DivinePalace_6", "--wait 5" }, replies: replies, endChat: true);
         Assert.Equal("ScreenDivinePalace", UIManager.CurrentScreen().Name);
         // The unlock moved path 1 on, and its save (COMMON_WORLD_MAP_ACTION_INFO_SAVE) answered with the server's paths.
         Assert.Equal(1, masterDataManager.Instance.worldQuestData.mapDataInfo[1]);
